Payment replies are always decoded as UTF-8, even when the server says it answered in another charset. A gateway that replies in GBK, stating this in its Content-Type header or in the XML declaration, therefore gives callers text with its Chinese characters destroyed, and nothing downstream can repair it. Such replies should come back readable, using the charset the server states. Any reply whose bytes are valid UTF-8, or that opens with a byte order mark, must come out exactly as today, and a missing or unknown charset must still fall back to UTF-8.

The reply is read through a StreamReader built on the response stream with Encoding.UTF8, and the string goes straight back to the caller. The header comment is frank about it: the body is decoded as UTF-8 whatever charset the server declares. Encoding.UTF8 does not complain about bytes it cannot read. It puts U+FFFD in their place, so a reply in GBK arrives as a string that looks successful but has lost its text. The original bytes are gone by then, and no caller can recover them.

The obvious remedy is to pass the declared charset to the reader instead of UTF-8. I don't want that as the first step, because it trusts a label that has been ignored until now. A server may send UTF-8 bytes under a wrong label such as ISO-8859-1, and that works today precisely because the label is not consulted. PayWebSubmit.cs takes the returned string from two calls, one of them to a configured PayUrl, so the set of servers on the other end is probably not fixed. The property response.CharacterSet is also awkward, since it can report a default charset when the header names none.

So I turn the order round. The body is first decoded as strict UTF-8, with an encoding that throws DecoderFallbackException instead of substituting. If that succeeds, the result is what callers get now. Only when it throws do I look at what the server declared. In practice the declaration can influence only replies that already come back damaged, which keeps the risk confined to cases that are broken anyway.

This needs the bytes twice, so the response stream is copied into a MemoryStream before decoding. The old code already holds the whole reply as a string, so buffering it is no change in kind. I keep StreamReader for the decoding itself rather than calling GetString on the array, because the reader recognises a byte order mark and drops it. A UTF-16 reply with a mark reads correctly today and has to go on doing so, and a UTF-8 mark must not start appearing as a stray first character.

For the declaration, the charset parameter of Content-Type comes first and the encoding in the XML declaration second, which is the usual precedence. The documented return value is XML, so the second source is a natural one. The declaration can be found by reading the first 256 bytes as ASCII, since GBK and similar charsets leave ASCII characters alone. If that reading finds a declaration, the body cannot really be in a charset that uses two bytes for "<", so a claim of utf-16 there is disregarded. Without that check, a mostly readable reply with one bad byte would turn into complete nonsense.

Take a body containing 支付 in GBK, bytes D6 A7 B8 B6, sent with charset=GBK. Under the present lines D6 A7 happens to form a valid UTF-8 pair and becomes U+05A7, while B8 and B6 each become U+FFFD. Under the new lines the strict pass throws at B8, the header pattern yields GBK, and the second pass returns 支付. The same holds if the header is silent and the body opens with an XML declaration naming GBK. If instead the body carries 支付 in UTF-8, bytes E6 94 AF E4 BB 98, under a label of ISO-8859-1, both versions return 支付.

That example also shows the limit of the approach. A GBK body whose only non-ASCII bytes were D6 A7 would pass the strict check and still be misread as it is now. Real replies with more Chinese text are very unlikely to pass by accident, and I prefer that rare leftover to breaking mislabelled UTF-8. A damaged UTF-8 reply that also carries a wrong single-byte label does change, from a few replacement characters to misread text; I accept that as well.

An unknown charset name makes Encoding.GetEncoding throw ArgumentException. I treat that as no usable declaration, so a misspelt header moves on to the XML declaration and finally to lenient Encoding.UTF8, which is today's result. A decoding detail should not turn a completed payment request into an exception. The signature of Run stays as it is, and the two comments describing the return value need to state the new rule.

Tests can run against a small local listener that returns chosen bytes and headers. They should pin GBK declared by header, GBK declared only in the XML, UTF-8 under a wrong label, invalid bytes with an unknown charset, and a utf-16 claim in a declaration over single-byte text. Replies starting with a UTF-8 or UTF-16 byte order mark deserve a case each, because those guard behaviour that is easy to lose when the reading code moves.

@@ -1,7 +1,9 @@
 /*
- * Sends one request to {url}/{action} and returns the whole reply body, decoded as UTF-8 whatever
- * charset the server declares. The payParams object is serialized to JSON once and then used
- * either as the request body or as the source of query parameters.
+ * Sends one request to {url}/{action} and returns the whole reply body. A body that is valid UTF-8
+ * is decoded as UTF-8 whatever charset the server declares; any other body is decoded with the
+ * charset named by the Content-Type header or the XML declaration. The payParams object is
+ * serialized to JSON once and then used either as the request body or as the source of query
+ * parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -22,6 +25,11 @@
     /// </summary>
     public static class UPayApi
     {
+        // Throws DecoderFallbackException on invalid bytes instead of replacing them.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+        private static readonly Regex HeaderCharset = new Regex("charset\\s*=\\s*[\"']?([^\\s;\"']+)", RegexOptions.IgnoreCase);
+        private static readonly Regex XmlEncoding = new Regex("^\\s*<\\?xml[^>]*?\\sencoding\\s*=\\s*[\"']([^\"']+)[\"']");
+
         /// <summary>
         /// 调用支付接口 {url}/{action}：POST 时参数为 JSON 报文体，其余方式参数拼在 URL 上；超时取配置 TimeOut（毫秒，默认30000）
         /// </summary>
@@ -29,7 +37,7 @@
         /// <param name="param">收银请求参数</param>
         /// <param name="action">接口名，如 payment</param>
         /// <param name="method">POST / GET</param>
-        /// <returns>接口返回（XML）</returns>
+        /// <returns>接口返回（XML）；报文不是有效的 UTF-8 时按服务端声明的编码解码</returns>
         public static string Run(string url, payParams param, string action, string method)
         {
             string path = url.TrimEnd('/') + "/" + action;
@@ -65,10 +73,64 @@
             // GetResponse throws WebException for error statuses and timeouts, so only a
             // successful reply reaches the reader.
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-            using (StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            using (Stream rs = response.GetResponseStream())
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                rs.CopyTo(buffer);
+                return Decode(buffer.ToArray(), response.ContentType);
+            }
+        }
+
+        private static string Decode(byte[] body, string contentType)
+        {
+            try
+            {
+                return ReadText(body, StrictUtf8);
+            }
+            catch (DecoderFallbackException)
+            {
+                return ReadText(body, DeclaredEncoding(body, contentType));
+            }
+        }
+
+        // A byte order mark, if present, takes precedence over the given encoding.
+        private static string ReadText(byte[] body, Encoding encoding)
+        {
+            using (StreamReader sr = new StreamReader(new MemoryStream(body), encoding))
             {
                 return sr.ReadToEnd();
             }
         }
+
+        // Content-Type first, then the XML declaration, then UTF-8.
+        private static Encoding DeclaredEncoding(byte[] body, string contentType)
+        {
+            Encoding encoding = FindEncoding(contentType, HeaderCharset);
+            if (encoding == null)
+            {
+                string head = Encoding.ASCII.GetString(body, 0, Math.Min(body.Length, 256));
+                encoding = FindEncoding(head, XmlEncoding);
+                // A declaration readable as ASCII cannot be in a multi-byte-unit charset like utf-16.
+                if (encoding != null && encoding.GetByteCount("<") != 1)
+                {
+                    encoding = null;
+                }
+            }
+            return encoding ?? Encoding.UTF8;
+        }
+
+        // Returns null when no charset is named or the name is unknown.
+        private static Encoding FindEncoding(string text, Regex pattern)
+        {
+            Match match = pattern.Match(text ?? string.Empty);
+            try
+            {
+                return match.Success ? Encoding.GetEncoding(match.Groups[1].Value) : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
